When two threads assign the same new Description to an OnSubmit action at nearly the same time, the change can be recorded twice. That leaves an undo step that changes nothing and sends listeners a second, empty update. One real change should give one undo step and one notification.

SetDescription normalizes the value, compares it with _description, and only then calls EnterWriteLock. The comparison is therefore made against a field that another thread may still change before this one gets the lock. Once inside, nothing looks at the field again: the undo change is created, the field is assigned and OnPropertyUpdate is called unconditionally. The decision that there is something to record can be out of date by the time it is acted on.

Take a Description of "Old" and two threads that both assign "New". Under the present lines both see "Old" and pass the check. The first records its change and stores "New". The second then gets the lock, creates an undo change while the getter already returns "New", stores "New" again and raises another update. For the user that probably means an undo that appears to do nothing. With the comparison repeated under the lock, the second thread finds "New" equal to "New", skips all three steps and leaves through the finally block, so the lock is still released.

I could move the only comparison inside the lock, but then assigning "Old" to a Description that is already "Old" would take the write lock, which it does not do today. Callers that assign an unchanged value may rely on that being cheap, so I keep the outer comparison as a quick exit and let the inner one decide. The order inside stays as it is: undo change first while the old value is still readable, then the assignment, then the notification.

Two threads assigning different values, "New" and "Other", must still produce two undo steps and two updates, because each really changes the field. A test should pin down that case, the single-thread change and the unchanged assignment, and for the race hold the write lock until both threads are past the first comparison, then expect one undo step and one update. EntityDiagram has a Description setter of the same shape and may deserve the same check separately.

@@ -513,20 +513,25 @@
 				// Normalization happens before the comparison, so a value that normalizes to the
 				// current one records no undo step and raises no update.
 				value = StringUtils.FixEmptyStringAndNormalizeNewLines(value);
-				// The equality check runs before the lock is taken. Only an actual change enters
-				// the locked block.
+				// This first equality check runs before the lock is taken, so assigning the current
+				// value takes no lock. The check is repeated once the lock is held.
 				if (_description != value)
 				{
 					EnterWriteLock();
 					try
 					{
-						// The undo change is created before the assignment, while the getter still
-						// returns the old value.
-						Undo.Operations.CreateChangeField<OnSubmitAction, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
-						_description = value;
-						// Listeners are notified after the field holds the new value. The finally
-						// block then releases the lock, even if notification throws.
-						OnPropertyUpdate(DescriptionPropertyMetadata);
+						// Another thread may have stored the same value while this one waited for
+						// the lock. In that case there is nothing left to record or announce.
+						if (_description != value)
+						{
+							// The undo change is created before the assignment, while the getter
+							// still returns the old value.
+							Undo.Operations.CreateChangeField<OnSubmitAction, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
+							_description = value;
+							// Listeners are notified after the field holds the new value. The
+							// finally block then releases the lock, even if notification throws.
+							OnPropertyUpdate(DescriptionPropertyMetadata);
+						}
 					}
 					finally
 					{
